A box strip set up with setUVRange gets a repeating texture along its sides, but when closeEnds is on, both caps are still painted with the single uvCoord. A textured beam therefore ends in a flat patch of one texel.

Add an opt-in public switch, textureEnds, off by default. With repeating UVs active, it makes both caps carry the same texture at the same density as the sides, running on from the closeTop side without a jump at the edge. With it off, or without repeating UVs, the meshes must stay exactly as they are today.

The extruder has two ways to assign texture coordinates, and only the side vertices know about both. In addVerts, a positive uvRepeatDistance gives each pair uvLeft and uvRight for u and a v that grows with totalLength. The two cap blocks never ask that question. They add uvCoord four times, at the start of a strip and again in end().

With all four corners on the same coordinate, the cap shows one texel stretched over its whole face. For a beam coloured from a palette that is right, since the sides use uvCoord too. For a beam with a wood or metal strip on its sides, the end face becomes a plain patch that matches the rest only by luck. Nothing a caller can set today changes this, because uvCoord is one value for the whole cap.

Take setUVRange(0.9f, 0.95f, 1f, 1f), which is how the go-kart bumper is configured. Suppose the box is 0.2 high and the strip is 3 units long. The sides run from v = 0 to v = 3, with u at 0.9 and 0.95. Under the present lines the caps, if enabled, get uvCoord eight times in all, whatever those range values are.

I want the cap to look like the side texture folded over the edge. That settles most of the mapping. The edge between rightTop and rightBottom belongs to the closeTop side, so those two corners take the same u and v as that side's vertices there. The other two corners keep the u of their neighbour and move along v by the height of the cap.

The direction of that move differs between the ends. At the start, the far edge comes before the first sample if one imagines the texture unrolled, so its v lies below the near edge. At the far end it comes after the last sample, so v keeps growing. In the example the start cap gets 0 and -0.2, and the end cap gets 3 and 3.2, with u at 0.9 and 0.95 in both.

Negative v is acceptable here. The sides already run far past 1 on any strip of useful length, so the material has to repeat in v anyway, and a repeating texture treats values below zero the same way. Shifting the start cap up by a whole number of repeats would hide the minus sign but add arithmetic for no visible gain.

The density must be the same as on the sides, including the rounding. The present formula divides the length by uvRepeatDistance and multiplies by the rounded product of uvRepeatDistance and uvRepeatCount. With a distance of 2 and a count of 1.3, the factor is 3 over 2, so one unit of length is 1.5 in v. A cap 0.4 high then spans 0.6: from 0 to -0.6 at the start and, after one unit of strip, from 1.5 to 2.1 at the end. If I used the raw count for caps, the texture would change scale at the edge, so I move the formula into getRepeatV and let both places call it. The order of operations stays as it is, so the side values do not shift.

For the height I measure the distance from rightTop to leftTop instead of passing another parameter. The strip's length is already measured between points, so both quantities come from real geometry. It also keeps the end cap consistent with itself: it is built from the stored width and height even when the five-argument extrude was given others, and the texture then fits the cap that is really drawn. Whether that cap should follow the last sample's size is a separate question, and I leave it alone.

The two cap blocks are nearly the same code written twice: four vertices, four normals, four coordinates and six indices. Putting a UV branch into each would double the part that is easiest to get wrong, namely which corner gets which value. I fold them into one addCap that takes the corners, the facing direction and whether this is the start. The facing stays -tangent at the start and lastTangent at the end.

Winding is what I have to be careful about in that merge. Counted from the first cap vertex, the start cap's triangles are 0, 2, 3 and 0, 1, 2, while the end cap's are 0, 3, 2 and 0, 2, 1. The merged method must produce exactly those sequences, because a swapped pair would make the cap vanish under backface culling. The order of the vertices and normals also stays, so index buffers for existing meshes come out identical.

It has to be a switch and not a new default. Some generators set closeEnds, the wooden coaster's cross beams among them, and any beam that also uses repeating UVs may have had its uvCoord picked to suit the caps. Changing those silently would alter finished models. A public field next to closeEnds fits how the class is already configured, and a plain bool starts out false. ChainLiftExtruder calls setUVRange and inherits the field, so it can opt in without anything of its own.

The switch acts only when uvRepeatDistance is above zero, the same test that addVerts uses. Without a range there is no strip of texture to carry over, uvLeft and uvRight are probably still zero, and getRepeatV would divide by zero. Falling back to uvCoord there means the cap always uses the same mode as the sides. If closeEnds is off, addCap is never reached, so textureEnds alone does nothing.

The mapping has one limit that I accept. A flat cap meets several sides, and since each side reuses the full range from uvLeft to uvRight, the cap can line up with only one of them. I choose closeTop because its pair is the first edge of the cap, and I say so in the field's comment so nobody expects a seamless box. If closeTop is switched off, the cap keeps the same coordinates and still shows the texture at the right scale.

A test should first pin what must not move: with textureEnds off, a capped strip gives the same vertices, normals, indices and coordinates as now, with and without a UV range. With it on and the distance of 2 and count of 1.3 from above, it should check all four corners of each cap, including the -0.6 at the start and the 2.1 at the end. It should also check that the near edge equals the closeTop ring at both ends, and that a second strip on the same extruder starts its cap from 0 again. Turning the switch on without a range should still give uvCoord.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public bool closeEnds;
 	/// <summary>
+	/// When set and repeating UVs are active (see setUVRange), the caps continue the texture of the
+	/// closeTop side over the end edge; otherwise every cap vertex uses uvCoord.
+	/// </summary>
+	public bool textureEnds;
+	/// <summary>
 	/// Each enabled side contributes two vertices per sample; turning sides off shrinks the ring
 	/// (see getVertCount).
 	/// </summary>
@@ -61,7 +66,7 @@
 
 	/// <summary>
 	/// Repeating UVs apply only when uvRepeatDistance &gt; 0: u is uvLeft or uvRight across each
-	/// side, and v grows with distance along the strip.
+	/// side, and v grows with distance along the strip. Caps follow only if textureEnds is set.
 	/// </summary>
 	public void setUVRange(float uvLeft, float uvRight, float uvRepeatDistance, float uvRepeatCount) {
 		this.uvLeft = uvLeft;
@@ -96,30 +101,7 @@
 		Vector3 leftTop = middlePoint + crossVec * width / 2 + normal * height / 2;
 
 		if (this.ended && this.closeEnds) {
-			this.vertices.Add (rightTop);
-			this.vertices.Add (rightBottom);
-			this.vertices.Add (leftBottom);
-			this.vertices.Add (leftTop);
-
-			normals.Add (-tangent);
-			normals.Add (-tangent);
-			normals.Add (-tangent);
-			normals.Add (-tangent);
-
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-
-			// Two triangles over the four cap vertices, (0,2,3) and (0,1,2), counted from the
-			// first cap vertex.
-			indizes.Add (this.vertices.Count - 4);
-			indizes.Add (this.vertices.Count - 2);
-			indizes.Add (this.vertices.Count - 1);
-
-			indizes.Add (this.vertices.Count - 4);
-			indizes.Add (this.vertices.Count - 3);
-			indizes.Add (this.vertices.Count - 2);
+			addCap (rightTop, rightBottom, leftBottom, leftTop, -tangent, true);
 		}
 
 		if (closeTop) {
@@ -170,9 +152,7 @@
 		this.vertices.Add (v1);
 
 		if (this.uvRepeatDistance > 0) {
-			// Example: repeatDistance 2 and repeatCount 1.3 give round(2.6) = 3, so after 1 unit
-			// of length v = 1 / 2 * 3 = 1.5.
-			float yPos = this.totalLength / this.uvRepeatDistance * Mathf.RoundToInt(this.uvRepeatDistance * this.uvRepeatCount);
+			float yPos = getRepeatV (this.totalLength);
 			uv.Add (new Vector2 (this.uvLeft, yPos));
 			uv.Add (new Vector2 (this.uvRight, yPos));
 		} else {
@@ -209,6 +189,59 @@
 			vertCount += 2;
 
 		return vertCount;
+	}
+
+	/// <summary>
+	/// V coordinate at a distance along the strip; needs uvRepeatDistance &gt; 0.
+	/// </summary>
+	private float getRepeatV(float length) {
+		// Example: repeatDistance 2 and repeatCount 1.3 give round(2.6) = 3, so after 1 unit
+		// of length v = 1 / 2 * 3 = 1.5.
+		return length / this.uvRepeatDistance * Mathf.RoundToInt(this.uvRepeatDistance * this.uvRepeatCount);
+	}
+
+	/// <summary>
+	/// Adds a cap of four vertices and two triangles. The end cap winds opposite to the start cap.
+	/// </summary>
+	private void addCap(Vector3 rightTop, Vector3 rightBottom, Vector3 leftBottom, Vector3 leftTop, Vector3 facing, bool isStart) {
+		this.vertices.Add (rightTop);
+		this.vertices.Add (rightBottom);
+		this.vertices.Add (leftBottom);
+		this.vertices.Add (leftTop);
+
+		normals.Add (facing);
+		normals.Add (facing);
+		normals.Add (facing);
+		normals.Add (facing);
+
+		if (this.textureEnds && this.uvRepeatDistance > 0) {
+			// rightTop and rightBottom are shared with the closeTop side and take its v. The other
+			// edge lies one cap height further out: before the strip's start (where totalLength
+			// is 0), or past its end.
+			float capHeight = (leftTop - rightTop).magnitude;
+			float nearV = getRepeatV (this.totalLength);
+			float farV = getRepeatV (isStart ? this.totalLength - capHeight : this.totalLength + capHeight);
+			uv.Add (new Vector2 (this.uvLeft, nearV));
+			uv.Add (new Vector2 (this.uvRight, nearV));
+			uv.Add (new Vector2 (this.uvRight, farV));
+			uv.Add (new Vector2 (this.uvLeft, farV));
+		} else {
+			uv.Add (this.uvCoord);
+			uv.Add (this.uvCoord);
+			uv.Add (this.uvCoord);
+			uv.Add (this.uvCoord);
+		}
+
+		// Counted from the first cap vertex: (0,2,3) and (0,1,2) at the start, (0,3,2) and (0,2,1)
+		// at the end.
+		int first = this.vertices.Count - 4;
+		indizes.Add (first);
+		indizes.Add (first + (isStart ? 2 : 3));
+		indizes.Add (first + (isStart ? 3 : 2));
+
+		indizes.Add (first);
+		indizes.Add (first + (isStart ? 1 : 2));
+		indizes.Add (first + (isStart ? 2 : 1));
 	}
 
 	/// <summary>
@@ -230,28 +263,7 @@
 			Vector3 leftBottom = lastMiddlePoint - crossVec * width / 2 + lastNormal * height / 2;
 			Vector3 leftTop = lastMiddlePoint + crossVec * width / 2 + lastNormal * height / 2;
 
-			this.vertices.Add (rightTop);
-			this.vertices.Add (rightBottom);
-			this.vertices.Add (leftBottom);
-			this.vertices.Add (leftTop);
-
-			normals.Add (lastTangent);
-			normals.Add (lastTangent);
-			normals.Add (lastTangent);
-			normals.Add (lastTangent);
-
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-			uv.Add (this.uvCoord);
-
-			indizes.Add (this.vertices.Count - 4);
-			indizes.Add (this.vertices.Count - 1);
-			indizes.Add (this.vertices.Count - 2);
-
-			indizes.Add (this.vertices.Count - 4);
-			indizes.Add (this.vertices.Count - 2);
-			indizes.Add (this.vertices.Count - 3);
+			addCap (rightTop, rightBottom, leftBottom, leftTop, lastTangent, false);
 		}
 	
 		this.ended = true;
